The Google Play rating dialog gives no sign that a button is being pressed: nothing changes on screen until the finger lifts. Its buttons also lose track of presses when more than one finger is down, so touching elsewhere with a second finger can make a proper tap do nothing.

Close, Rate and Later should each stand out while held, return to normal when the finger slides off, and stand out again if it slides back. The finger that started a press should own it until it lifts. A touch cancelled by the system must never count as a tap.

The dialog handles its own input with physics raycasts, so nothing gives it pressed states for free. OnPointerDown stores whatever object the ray hits in _btnPressed, and OnPointerUp compares the object under the release with that stored one. Between those two moments the player sees nothing, because no line that runs on press touches the appearance of the button.

OnPointerMove is where the gap is plainest. It casts the ray, puts the hit object in a local called pGUIHit, and then ends without using it. The hover work is already paid for on every move, but the result is thrown away. That is the natural place to decide whether the held button should still look held.

The second weakness is that all three pointer methods receive an id and none of them looks at it. There is one _btnPressed shared by every finger. A second finger landing on a button overwrites it, and any finger lifting anywhere clears it, because the assignment to null at the end of OnPointerUp is unconditional. Without fixing this, a highlight would be worse than none, since it could stay on a button that the code has already forgotten.

Take finger 0 going down on _btnRate and finger 1 going down on empty space. Today _btnPressed is _btnRate after the first touch and stays so after the second. Then finger 1 lifts, the raycast misses, and _btnPressed becomes null. When finger 0 lifts over _btnRate, the comparison is between _btnRate and null, so the tap is lost. With ownership by id, _pressedId is 0, the lift of finger 1 is ignored, and the lift of finger 0 reaches Close (true) as the player expects.

If finger 1 lands on _btnLater instead, the present code replaces _btnRate with _btnLater, and the first lift over _btnRate matches nothing and wipes the state for both. I let the first finger win: OnPointerDown only acts when no button is held, or when the id is the one already recorded. That second case matters because an id can be reused; if an end event ever goes missing, a new touch with the same id starts cleanly and does not leave the dialog deaf.

For the visual itself I considered tinting, but that needs a renderer and a material property, and I do not know how these buttons are drawn. Every GameObject has a transform, so scaling works whatever the button is made of. I scale uniformly rather than on two axes, since a button mesh may be rotated and I would rather not assume which local axis faces the camera.

The direction of the scale is not a matter of taste. The raycast hits the collider on the same object, and the collider follows the transform. If a held button shrank, a press near its rim would find the collider gone from under the finger, and the release would miss: a tap that works today would stop working. Growing has the opposite effect, because the enlarged collider still covers the resting area as long as the pivot lies within the button, which is probably the case here. It also gives a little hysteresis, so a finger on the border does not make the button flicker.

So the factor is a serialized field, _PressedScale, defaulting to 1.1 and limited by a Range from 1 to 1.5. Existing prefabs have no stored value for it, so Unity keeps the initializer and the dialog gets the effect without anyone opening the inspector. A designer can set it to 1 to turn the effect off, but cannot reach the shrinking values that would harm the hit test.

The resting scale is captured at the moment of the press, not on start-up. If something else sizes the buttons when the dialog appears, a value read too early could be wrong. A button resting at (2, 2, 1) shows (2.2, 2.2, 1.1) while held and goes back to exactly (2, 2, 1), because I always compute from the saved vector and never multiply the current one. Repeated move events therefore cannot make it creep larger. Under the present lines the same button stays at (2, 2, 1) throughout, which is precisely the missing feedback.

On release, the raycast has to come before the scale is restored. That way the hit test runs against the button as the player sees it, and what looks held is what fires. After that I keep the pressed object in a local, release the state, and only then compare and call Close. Releasing first also means nothing needs to touch the button after Close has asked GuiManager to destroy the dialog.

The touch loop handles Began, Ended and Moved, but not Canceled. Today a cancelled touch leaves _btnPressed set, which is mostly harmless because the next press overwrites it. Once a held button blocks other fingers and looks different, it would be a real fault: the button would stay large and another finger might be refused. A cancelled touch therefore releases the button and does nothing more. Stationary needs no branch, since a finger that has not moved has nothing new to report. Disabling the component is the other way to lose a press midway, so OnDisable releases too, and the check on _btnPressed keeps that safe if the button object has already been destroyed.

The ray can hit any object in _LayerMask, not only buttons. Now that pressing alters the object, I do not want a background panel to swell when touched, so one helper does the raycast and returns the hit only if it is _btnClose, _btnRate or _btnLater. Only the nearest hit is considered, as now, so something in front of a button still blocks it. Sharing the helper also replaces three copies of the same raycast.

From outside, the dialog is opened by name: GuiRate passes "GuiRateGooglePlay" to AddGui, and the same name sits in a list of strings in Scenes. Neither depends on how presses are tracked, and the class name and its existing serialized fields stay as they are, so prefab references hold. I leave the branches that choose between Close (false) and Close (true) alone. In the editor and web path the mouse always passes id 0, so single-pointer use follows the same ownership rule without special treatment.

A test should pin down the press life cycle: a press enlarges the button, sliding off restores the exact original scale, sliding back enlarges it again, and releasing elsewhere triggers nothing. It should also cover two fingers, with the second one lifting first and with the second one landing on another button, and check that the first finger still completes its tap. Finally, a cancelled touch should leave the scale at rest, call nothing, and let a different finger press straight away. A press on the very rim deserves its own case, because that is where a wrong scale direction would show.

@@ -8,6 +8,10 @@
 	private LayerMask _LayerMask;
 
 	private GameObject _btnPressed;
+	//dedo (o mouse) que tiene el boton precionado
+	private int _pressedId;
+	//escala del boton antes de precionarlo
+	private Vector3 _restScale;
 	private Camera _GuiCamera;
 
 
@@ -16,12 +20,23 @@
 	[SerializeField] private GameObject _btnRate;
 	[SerializeField] private GameObject _btnLater;
 
+	//nunca menor a 1: si el collider se encoge se pierden los toques en el borde
+	[Header("Press Feedback")]
+	[SerializeField]
+	[Range(1f, 1.5f)]
+	private float _PressedScale = 1.1f;
+
 	// Use this for initialization
 	void Start () {
 		_GuiCamera = GuiManager.Instance.GuiCamera;
 
 	}
 	
+	void OnDisable ()
+	{
+		ReleaseButton ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		#if UNITY_EDITOR || UNITY_WEBPLAYER || UNITY_WEBGL
@@ -60,6 +75,10 @@
 				OnPointerUp (new Vector3 (pTouch.position.x, pTouch.position.y, 0), pTouch.fingerId);
 			}
 
+			if (pTouch.phase == TouchPhase.Canceled) {
+				OnPointerCancel (pTouch.fingerId);
+			}
+
 			if (pTouch.phase == TouchPhase.Moved) {
 				OnPointerMove (new Vector3 (pTouch.position.x, pTouch.position.y, 0), pTouch.fingerId);
 			}
@@ -71,10 +90,14 @@
 	private void OnPointerDown (Vector3 pointer, int id)
 	{
 		//mira a ver que objeto se quiere precionar 
-		//raycast para objetos 3d
-		RaycastHit pHitInfo = new RaycastHit ();
-		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
-			_btnPressed = pHitInfo.transform.gameObject;
+		GameObject pGUIHit = RaycastButton (pointer);
+
+		//mientras un dedo tenga un boton, los demas dedos no cuentan
+		if (_btnPressed == null || id == _pressedId) {
+			ReleaseButton ();
+			if (pGUIHit != null) {
+				PressButton (pGUIHit, id);
+			}
 		}
 	}
 
@@ -82,10 +105,10 @@
 	{
 
 
-		GameObject pGUIHit = null;
-		RaycastHit pHitInfo = new RaycastHit ();
-		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
-			pGUIHit = pHitInfo.transform.gameObject;
+		//solo importa el dedo que preciono el boton
+		if (_btnPressed != null && id == _pressedId) {
+			//se resalta mientras el dedo siga encima
+			SetHighlight (RaycastButton (pointer) == _btnPressed);
 		} 
 
 
@@ -97,11 +120,13 @@
 	{
 
 		//mira a ver que objeto se soltó
-		RaycastHit pHitInfo = new RaycastHit ();
-		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
-			GameObject pGUIHit = pHitInfo.transform.gameObject;
-
-			if (pGUIHit == _btnPressed) {
+		//(antes de restaurar la escala, para probar contra lo que se ve)
+		GameObject pGUIHit = RaycastButton (pointer);
+		if (_btnPressed != null && id == _pressedId) {
+			GameObject pPressed = _btnPressed;
+			ReleaseButton ();
+
+			if (pGUIHit == pPressed) {
 				//Botones
 				if (pGUIHit.Equals (_btnClose)) {
 					Close (false);
@@ -121,7 +146,51 @@
 
 		}
 
+	}
+
+	private void OnPointerCancel (int id)
+	{
+		//el sistema cancelo el toque, no cuenta como click
+		if (_btnPressed != null && id == _pressedId) {
+			ReleaseButton ();
+		}
+	}
+
+	//raycast para objetos 3d, devuelve null si no es uno de los botones
+	private GameObject RaycastButton (Vector3 pointer)
+	{
+		RaycastHit pHitInfo = new RaycastHit ();
+		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
+			GameObject pHit = pHitInfo.transform.gameObject;
+			if (pHit == _btnClose || pHit == _btnRate || pHit == _btnLater) {
+				return pHit;
+			}
+		}
+
+		return null;
+	}
+
+	private void PressButton (GameObject pButton, int id)
+	{
+		_btnPressed = pButton;
+		_pressedId = id;
+		_restScale = pButton.transform.localScale;
+		SetHighlight (true);
+	}
+
+	private void ReleaseButton ()
+	{
+		if (_btnPressed != null) {
+			SetHighlight (false);
+		}
+
 		_btnPressed = null;
+	}
+
+	private void SetHighlight (bool pValue)
+	{
+		//siempre desde la escala original, para que no se acumule
+		_btnPressed.transform.localScale = pValue ? _restScale * _PressedScale : _restScale;
 	}
 
 	private void Close (bool pValue)
